The test for deleting received midweek attendance would still pass if the deletion emptied or altered the weekend attendance, or wiped congregation data stored outside the received data. It should fail in those cases, because losing such data on the server would otherwise go unnoticed.

The test claims that only the midweek map goes away, but its checks are weaker than that. It requires midMA to be absent from rD and weMA to be present as a key. Nothing looks inside weMA, and the seeded document has no field besides rD, so damage elsewhere in the document cannot show up at all.

Take a deletion that removes midMA but leaves weMA as an empty map. Today ContainsKey("weMA") is true and the test passes; with the stronger checks, Assert.Single fails on the empty map. Likewise, if the entry 2025-03-08|-2 comes back as "5" instead of "55", the present assertions accept it, while comparing the value rejects it. And if the connector rewrites the document with nothing but rD, the test passes today; with a seeded map beside rD, reading that map back throws and the test fails.

I extend the existing case rather than write a second one, because the setup and the single call to DeleteReceivedAppData are exactly what these checks need, and a copy would repeat the hash lookup and seeding. The extra map is called other, a name I choose only for the test. It carries the same entry key and value as the midweek entry, so a deletion that matches on DataID without regard to where the entry sits is caught too. The original two assertions stay, as does the requirement that rD itself remains.

All checks should read one snapshot, so I keep the whole document in a variable and take rD from it. The connector probably issues a targeted field removal, in which case the sharper test passes unchanged, but that still has to be confirmed by running it. The comment at the top of the file describes what is seeded, so it should mention the map beside rD as well.

@@ -1,5 +1,6 @@
 /*
- * Seeds the congregation document with one midweek and one weekend attendance entry under rD, asks
+ * Seeds the congregation document with one midweek and one weekend attendance entry under rD, and
+ * one map beside rD that is not received data, asks
  * the connector to delete the midweek entry, and reads the document back to check that only that
  * map went away. The connector's private db field is pointed at the test's own FirestoreDb, and
  * the document is addressed under the hash the private HelperMethods.GetCongregationIDHash gives.
@@ -54,17 +55,29 @@
             // these two maps.
             await congregationObject.SetAsync(new Dictionary<string, object>
             {
+                // Not received data, but with the same entry key as the midweek entry: a deletion
+                // that reaches outside rD shows up here.
+                ["other"] = new Dictionary<string, object> { ["2025-03-04|-2"] = "41" },
                 ["rD"] = new Dictionary<string, object> { ["midMA"] = new Dictionary<string, object> { ["2025-03-04|-2"] = "41" }, ["weMA"] = new Dictionary<string, object> { ["2025-03-08|-2"] = "55" } }
             });
 
             await appConnector.DeleteReceivedAppData(new List<AppDataToReceive> { new AppDataToReceive { Type = AppDataToReceiveTypes.MidweekMeetingAttendance, DataID = "2025-03-04|-2" } });
 
-            // The cast throws if rD itself was removed, so the test also requires the rD map to
+            Dictionary<string, object> document = (await congregationObject.GetSnapshotAsync()).ToDictionary();
+            // This line throws if rD itself was removed, so the test also requires the rD map to
             // remain.
-            var received = (Dictionary<string, object>)(await congregationObject.GetSnapshotAsync()).ToDictionary()["rD"];
+            var received = (Dictionary<string, object>)document["rD"];
             // The key must be gone, not left as an empty map.
             Assert.False(received.ContainsKey("midMA"));
             Assert.True(received.ContainsKey("weMA"));
+            // The weekend entry must still be there with its value, not only the map around it.
+            var weekend = (Dictionary<string, object>)received["weMA"];
+            Assert.Single(weekend);
+            Assert.Equal("55", weekend["2025-03-08|-2"]);
+            // The rest of the congregation object is not the connector's to delete here.
+            var other = (Dictionary<string, object>)document["other"];
+            Assert.Single(other);
+            Assert.Equal("41", other["2025-03-04|-2"]);
         }
     }
 }
